When the samples shown on the new-sample list are sent, one repeated Reference stops the whole upload. Nothing gets sent, and the alert does not say which Reference clashes. In the field that means scrolling a long list looking for the pair, while every correct sample waits.

The send should instead hold back only the samples whose Reference appears more than once among the shown samples, and upload the rest as usual. The repeated References should be named to the user. When some samples were held back, the final message should list the samples that did go out, as it already does for samples that fail validation.

Today btnSent_Clicked starts with a duplicate check in each branch. It allocates a string array the size of the shown list and walks the samples. For each one it asks whether the first numList slots already contain that Reference. On the first hit it sets stopProcedure and breaks. The whole send loop sits inside if (!stopProcedure), and the else branch only shows messageBox.SameReference() with no arguments. So one clash means nothing is uploaded, and the user learns nothing about where the clash is.

The soil branch and the TAC branch repeat that check line for line. Each keeps its own refeList but shares the outer numList and stopProcedure, which are declared just above the type switch. That works only because exactly one branch runs. The shared counters are really per-branch state living at method level.

I want the page to keep sending what it can. A sample whose Reference occurs more than once among the shown samples cannot safely go to the server, because the server keys the upload by Reference, which is passed to SetDataDB. Every other shown sample is fine to send. So the repeated References should be worked out first. The samples carrying them are held back and the rest go through the existing send loop. The repeated References are then reported in the same ';'-separated style the page already uses for listReferenteError, listSamplesAlreadyPresent and listReferenteSuccess.

I could keep the array walk and collect every hit instead of breaking. But that walk only notices the second and later occurrences. To hold back all samples of a clashing pair, not just the later one, I still need the full set of repeated keys before the send loop starts. Grouping the References and keeping the keys whose group has more than one member gives exactly that set in a single pass. It also replaces both copies of the manual walk with one small private helper, FindRepeatedReferences, which takes the References as a sequence of strings. Taking strings rather than the sample classes means the same helper serves NormalSoilWRClass and TACWRClass without assuming they share a base type.

The grouping has to match the old equality rules. The old check used Contains on a string array, which is exact and case-sensitive. A null Reference matched an earlier null, but not an empty string. The comment above it says as much: two null References also count as a repeat. Enumerable.GroupBy with the default comparer behaves the same way. It is exact and case-sensitive, it groups null keys together, and it keeps null apart from "". It also yields groups in order of first appearance, so the reported list follows the order of the shown samples.

With the repeated set known, each branch builds samplesToSend by filtering its Results list: normalSoilWRClassResults or tacWRClassResults, the visible ones, as before. The old if (!stopProcedure) becomes if (samplesToSend.Count > 0), and the send loop iterates samplesToSend instead of the Results list. The loop body is untouched. Validation through CheckIfSampleIsReadyToSent, the upload, and the local delete on success behave as they do now for every sample that is not held back. A held-back sample is never validated or uploaded, so it stays in the local store and reappears after the reload that already follows the send.

The else blocks that showed SameReference inside each branch go away. Instead, listRepeatedReferences is declared next to the other result strings and filled in whichever branch runs. After both branches, a single alert shows SameReference's title and button, with the usual text followed by a newline and the repeated References. This alert runs before the mandatory-field and already-present alerts, the same order the old in-branch alert had relative to them. SameReference's wording lives in the message box class. If it says that nothing was sent, that text probably needs a look there, but its signature and return shape are used exactly as today.

The final success message also has to change. Today ReferenceSuccess, which names the sent samples, is used only when listReferenteError is non-empty, and the generic SuccessProcess is shown otherwise. A send where two samples were held back is a partial success in the same sense as one where two failed validation. So the condition becomes "errors or repeated References", and the comment above it is rewritten to say so. Already-present samples still do not influence the choice, as the comment already states.

The class-level summary says that sending, moving and cancelling act on the Results lists. It stays true, but I add that sending holds back visible samples sharing a Reference, so the behaviour is documented where the lists are described.

Take an example. Say the shown soil samples have References "A1", "B2", "A1", "C3", all valid, and the server accepts them. At present, the walk reaches the third item, finds "A1" in the first two slots, stops, uploads nothing, shows the bare SameReference alert, and then shows no success message because listReferenteSuccess is empty. After the change, the repeated set is ["A1"] and samplesToSend is B2 and C3. Both upload and are deleted locally. The alert shows the SameReference text followed by "A1;", and because listRepeatedReferences is non-empty, ReferenceSuccess is called with "B2;C3;". After the reload, both "A1" samples are still listed for correction.

A second example: References null, null, "D4". The old walk stops on the second null and nothing is sent. Under the new lines the null group has two members, so the repeated set is [null]. listRepeatedReferences becomes ";", the same way a null Reference already shows up as ";" in the other lists. D4 is sent. If every shown sample is repeated, samplesToSend is empty, the adapter is not even created, only the repeated alert appears, and the page reloads as before.

The no-connection path, the waiting room move, cancellation and the swipe delete are unaffected. They do not look at References. The constructor and the page type do not change either, so the pages that construct it with ddClass.Soil or ddClass.TAC, and the test that asserts the page type, keep working.

A test should pin down several things. With one repeated Reference among otherwise valid samples, only the non-repeated ones are uploaded and removed locally, and both copies of the repeated one remain. Two null References are treated as repeated, while a null and an empty Reference are not. "a1" and "A1" are not a repeat. The success message names the sent samples whenever something was held back. With no repeats at all, every shown sample goes through exactly as before and the generic success is shown.

@@ -14,6 +14,7 @@
         /// The Results lists hold what the search bar currently shows, because SearchFilter
         /// replaces them with the filtered subset. Sending, moving to the waiting room and
         /// cancelling all act on these lists, so they only touch the samples that are visible.
+        /// Sending holds back the visible samples that share a Reference and sends the others.
         /// </summary>
         List<NormalSoilWRClass> normalSoilWRClassResults = new List<NormalSoilWRClass>();
         /// <summary>
@@ -112,6 +113,7 @@
                 string listReferenteSuccess = string.Empty;
                 string listReferenteError = string.Empty;
                 string listSamplesAlreadyPresent = string.Empty;
+                string listRepeatedReferences = string.Empty;
 
                 ConverterClass converterClass = new ConverterClass();
                 DevelopmentClass developmentClass = new DevelopmentClass();
@@ -124,34 +126,20 @@
                 SQLiteDBClass sqliteDBClass = new SQLiteDBClass();
                 SQLiteAsyncConnection db = sqliteDBClass.QueryConfigWaitingRoom();
 
-                bool stopProcedure = false;
-
-                int numList = 0;
                 if (type == ddClass.Soil)
                 {
-                    // Only the first numList slots are compared, so unfilled null slots never
-                    // match. A single repeated Reference blocks the whole upload, and nothing is
-                    // sent. Two null References also count as a repeat.
-                    string[] refeList = new string[normalSoilWRClassResults.Count];
-                    foreach (NormalSoilWRClass item in normalSoilWRClassResults)
-                    {
-                        if (refeList.Take(numList).Contains(item.Reference))
-                        {
-                            stopProcedure = true;
-                            break;
-                        }
-                        else
-                        {
-                            refeList[numList] = item.Reference;
-                            numList++;
-                        }
-                    }
-
-                    if (!stopProcedure)
+                    // Every sample whose Reference occurs more than once among the shown ones is
+                    // held back and named to the user; the others are still sent. Two null
+                    // References also count as a repeat.
+                    List<string?> repeatedReferences = FindRepeatedReferences(normalSoilWRClassResults.Select(c => c.Reference));
+                    listRepeatedReferences = string.Concat(repeatedReferences.Select(r => r + ";"));
+                    List<NormalSoilWRClass> samplesToSend = normalSoilWRClassResults.Where(c => !repeatedReferences.Contains(c.Reference)).ToList();
+
+                    if (samplesToSend.Count > 0)
                     {
                         SoilAdapt soilAdapt = new SoilAdapt();
 
-                        foreach (NormalSoilWRClass item in normalSoilWRClassResults)
+                        foreach (NormalSoilWRClass item in samplesToSend)
                         {
                             if (!string.IsNullOrEmpty(developmentClass.CheckIfSampleIsReadyToSent(ddClass.Soil, item)))
                             {
@@ -180,35 +168,19 @@
                             }
                         }
                     }
-                    else
-                    {
-                        string[] messageC = messageBox.SameReference();
-                        await DisplayAlert(messageC[0], messageC[1], messageC[2]);
-                    }
-                }
-                else
-                {
-                    // The TAC path repeats the same duplicate check as the soil path.
-                    string[] refeList = new string[tacWRClassResults.Count];
-                    foreach (TACWRClass item in tacWRClassResults)
-                    {
-                        if (refeList.Take(numList).Contains(item.Reference))
-                        {
-                            stopProcedure = true;
-                            break;
-                        }
-                        else
-                        {
-                            refeList[numList] = item.Reference;
-                            numList++;
-                        }
-                    }
-
-                    if (!stopProcedure)
+                }
+                else
+                {
+                    // The TAC path holds back repeated References in the same way as the soil path.
+                    List<string?> repeatedReferences = FindRepeatedReferences(tacWRClassResults.Select(c => c.Reference));
+                    listRepeatedReferences = string.Concat(repeatedReferences.Select(r => r + ";"));
+                    List<TACWRClass> samplesToSend = tacWRClassResults.Where(c => !repeatedReferences.Contains(c.Reference)).ToList();
+
+                    if (samplesToSend.Count > 0)
                     {
                         TACAdapter tacAdapt = new TACAdapter();
 
-                        foreach (TACWRClass item in tacWRClassResults)
+                        foreach (TACWRClass item in samplesToSend)
                         {
                             if (!string.IsNullOrEmpty(developmentClass.CheckIfSampleIsReadyToSent(ddClass.TAC, item)))
                             {
@@ -234,11 +206,14 @@
                             }
                         }
                     }
-                    else
-                    {
-                        string[] messageC = messageBox.SameReference();
-                        await DisplayAlert(messageC[0], messageC[1], messageC[2]);
-                    }
+                }
+
+                // The usual repeated-reference text is followed by the held-back References, so
+                // the user knows which samples to correct.
+                if (!string.IsNullOrEmpty(listRepeatedReferences))
+                {
+                    string[] messageC = messageBox.SameReference();
+                    await DisplayAlert(messageC[0], messageC[1] + Environment.NewLine + listRepeatedReferences, messageC[2]);
                 }
 
                 if (!string.IsNullOrEmpty(listReferenteError))
@@ -253,12 +228,12 @@
                     await DisplayAlert(messageC[0], messageC[1], messageC[2]);
                 }
 
-                // When some samples failed validation, the message names the ones that were sent.
-                // Otherwise a generic success is shown. Samples reported as already present don't
-                // affect which message is chosen.
+                // When some samples failed validation or were held back for a repeated Reference,
+                // the message names the ones that were sent. Otherwise a generic success is shown.
+                // Samples reported as already present don't affect which message is chosen.
                 if (!string.IsNullOrEmpty(listReferenteSuccess))
                 {
-                    if (!string.IsNullOrEmpty(listReferenteError))
+                    if (!string.IsNullOrEmpty(listReferenteError) || !string.IsNullOrEmpty(listRepeatedReferences))
                     {
                         string[] messageC = messageBox.ReferenceSuccess(listReferenteSuccess);
                         await DisplayAlert(messageC[0], messageC[1], messageC[2]);
@@ -379,6 +354,16 @@
         }
 
         /// <summary>
+        /// Returns each Reference that appears more than once, in the order of its first
+        /// appearance. The comparison is exact and case-sensitive, and null References are
+        /// grouped together, so two nulls count as a repeat.
+        /// </summary>
+        private static List<string?> FindRepeatedReferences(IEnumerable<string?> references)
+        {
+            return references.GroupBy(r => r).Where(g => g.Count() > 1).Select(g => g.Key).ToList();
+        }
+
+        /// <summary>
         /// Clearing a non-empty search box raises TextChanged, which reloads the list itself.
         /// Calling CreateList here as well would reload twice.
         /// </summary>
